On the main-menu map, a touch sequence does not remember what it has already been. A finger that drags the map away and returns near its starting point counts as a tap again, so lifting it can open whatever icon lies there. The same happens after a two-finger zoom when one finger lifts slightly later. The map also stops following a drag that passes back near its start, and it lurches when a zoom turns into a one-finger drag. Drags and zooms should stay what they are until all fingers lift, with no jumps between them.

The one-finger branch of LateUpdate decides afresh on every frame whether the gesture is a tap. It assigns tapHasOccurred from the comparison of the current distance with maxDeltaForClick times UIManager.DefinitionScalar. The flag therefore describes where the finger is now and says nothing about what the finger did earlier in the sequence. That is the root of the false taps.

The drag decision has the same flaw. panHasOccurred is set only while the distance from initialPosition is at least minDeltaForDrag times the scalar. When a long drag swings back through that radius, the pan stops. lastGoodPosition still advances on those frames, so the movement made there is lost instead of being applied later.

The third problem is the handover between one and two fingers. The two-finger branch clears tapHasOccurred, but at that point it leaves touchPanData active with its old initialPosition and lastGoodPosition. When the second finger lifts and the first one remains, the one-finger branch finds a matching fingerID and carries on from positions that predate the zoom. It can then set tapHasOccurred back to true, which undoes what the two-finger branch has just decided.

If the other finger remains instead, the IDs differ, so the last else clears the pan and the tap flag for one frame. On the next frame a new pan starts at the finger's current position, and on the frame after that the distance is close to zero, so the tap flag becomes true again. A zoom whose fingers lift a few frames apart can therefore end as a tap in either order.

A concrete drag shows the first two faults. I assume a DefinitionScalar of 1 and a value of 20 for both thresholds, since the real settings are defined elsewhere. A finger starts at x = 100, moves to 300 and comes back to 105. At 105 the distance is 5, so the present lines set tapHasOccurred to true, and lifting the finger there leaves a valid tap flag. With the new lines the flag is cleared as soon as the distance reaches 20, and nothing in the pan code sets it again.

On the way back, suppose one frame takes the finger from 130 to 110, with panDeltaX at -20. The present lines see a distance of 10, report no pan and leave panDeltaX alone, so 20 pixels of movement disappear. The new lines remember that the drag has begun and compute 0.6 times -20 plus 0.4 times -20, which is -20. The map keeps following the finger.

The handover is just as easy to work through. Finger 0 rests at x = 400 when a second finger lands, slides to 600 during the zoom, and stays down when the second finger lifts. With panDeltaX at 0, the present lines take a deltaPosition of 200 and set panDeltaX to 80 in a single frame. With the new lines the zoom has ended the old pan, so that frame only records 600 as the new start. A move to 603 on the next frame is 3 units, below the assumed drag threshold, and nothing lurches.

I make the tap flag one-way within the pan code: UpdateTouchPan may clear it but never sets it. This relies on the flag being set to true when a touch sequence begins over the map, which is worth checking because the flag would otherwise never become true. For the drag I add panHasLeftStart, which resets whenever a pan starts and stays true once the finger has crossed the drag threshold.

The cheaper option is to add a condition to the existing assignment, so that it keeps a false value. That repairs the drag that returns to its start, but it does not repair the stale positions after a zoom. Those need the pan to really end when a second finger arrives, and once it does, the next one-finger frame goes through the normal start branch. I prefer that to adjusting lastGoodPosition during the zoom, because a single start path is easier to reason about.

Ending a pan involves more than clearing isActive. On release, the present code also zeroes a smoothed delta whose magnitude is below 5 scaled units, but only while the pan is still active. If the two-finger branch merely cleared isActive, a later release of both fingers together would skip that step, and a small leftover motion could survive. So I move the rule into EndTouchPan and use it for release, for a second finger and for a change of finger ID. At a scalar of 1, deltas of 3 and 3 are zeroed, while 3 and 4 have a magnitude of exactly 5 and are kept, as they are today.

The start of a pan also has to end the pinch. At present the one-finger branch never touches touchPinchZoomData, so a pinch stays active while only one finger is down. If a second finger returns with the same ID, the zoom probably continues from the old finger spacing and jumps. Clearing isActive in the start branch is enough, because the two-finger branch now always leaves the pan inactive and the next one-finger frame must pass through that start branch.

Three or more fingers need the same care. That branch currently ends only the pinch. If two more fingers land in the same frame, the count goes straight from one to three and the tap flag survives. I let this branch end the pan and clear the flag as well, so every route through several fingers has the same outcome. Going back from three fingers to one then starts a fresh pan too.

I leave the two thresholds and the smoothing weights alone. If minDeltaForDrag is smaller than maxDeltaForClick, a short movement between them can still pan slightly and also count as a tap, as it can now, and changing that is a matter of tuning. The local singleMoveSquared holds a magnitude and needs a comment to excuse its name, so the moved code calls it distanceFromStart. The callers in the menu mode and the bottom strip only use LateUpdate and FocusOnHomeState, and both signatures stay as they are.

Tests should feed touch sequences frame by frame. One should drag out and back and expect no tap, with the pan reported on every frame after the threshold is crossed. Others should lift either finger first after a zoom and expect neither a tap nor a pan on the first one-finger frame. A jump from one finger to three should also give no tap. Finally, a short press that stays inside the click distance must still count as a tap, because a one-way flag would break exactly that case if it were cleared too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu map each frame and holds the helpers that build and refresh its plot state.
  * LateUpdate consumes one-shot refresh flags, reinstalls state, resource, PVP and special-building
- * icons, and turns raw touches into pan, pinch-zoom or tap values. Taps go to a click handler by
+ * icons, and turns raw touches into pan, pinch-zoom or tap values. Once a touch sequence moves too
+ * far or uses a second finger, it can no longer be a tap. Taps go to a click handler by
  * priority, and the camera is updated with the frame's pan and scale flags. CachePlotLists
  * rebuilds the home, owned, available and unavailable plot sets that ColourStates and the icon
  * setup read, so it has to run before them. Armoured-truck timing and the rotating Canada mission
@@ -235,41 +236,28 @@
               touchPanData.fingerID = touchA.fingerId;
               touchPanData.initialPosition = touchA.position;
               touchPanData.lastGoodPosition = touchA.position;
+              panHasLeftStart = false;
+              // A pinch that went down to one finger is over. A returning second finger starts a
+              // new one with fresh finger spacing.
+              touchPinchZoomData.isActive = false;
             }
             // No interruption of touches !
             else if (touchPanData.fingerID == touchA.fingerId)
             {
-              Vector2 v = touchA.position - touchPanData.initialPosition;
-              float singleMoveSquared = v.magnitude;
-              // The tap stays valid only while the finger is less than maxDeltaForClick, scaled by
-              // DefinitionScalar, away from where it started. This is the straight-line distance,
-              // not a squared one.
-              tapHasOccurred = (singleMoveSquared < maxDeltaForClick * UIManager.DefinitionScalar);
-
-              // The frame delta is taken from the last good position, so the smoothing below sees
-              // movement per frame and not the total drag.
-              touchPanData.deltaPosition = touchA.position - touchPanData.lastGoodPosition;
-
-              if (singleMoveSquared >= minDeltaForDrag * UIManager.DefinitionScalar)
-              {
-                panHasOccurred = true;
-                // Exponential smoothing: 60% of the old delta plus 40% of the new one. An old
-                // delta of 10 and a new delta of 20 give 14. Y is negated because screen Y runs
-                // the other way from the pan direction.
-                panDeltaX = 0.6f * panDeltaX + 0.4f * touchPanData.deltaPosition.x;
-                panDeltaY = 0.6f * panDeltaY + 0.4f * -touchPanData.deltaPosition.y;
-              }
-              touchPanData.lastGoodPosition = touchA.position;
+              panHasOccurred = UpdateTouchPan(touchA);
             }
             else
             {
-              touchPanData.isActive = false;
+              EndTouchPan();
               tapHasOccurred = false;
             }
           }
           else if (UnityEngine.Input.touchCount == 2)
           {
             // Single touch is done. Now see if we're pinching to zoom.
+            // The pan ends here, so a finger that stays down after the pinch starts a new pan from
+            // its own position.
+            EndTouchPan();
             tapHasOccurred = false;
 
             Touch touchA = UnityEngine.Input.GetTouch(0);
@@ -310,8 +298,10 @@
           }
           else
           {
-            // More than 2 touches.
+            // More than 2 touches. This is neither a pan, a pinch nor a tap.
+            EndTouchPan();
             touchPinchZoomData.isActive = false;
+            tapHasOccurred = false;
           }
         }
         else if (IsMapUnderTap())
@@ -327,17 +317,7 @@
       }
       else
       {
-        if (touchPanData.isActive)
-        {
-          // When the finger lifts, a smoothed pan delta below 5 scaled units is zeroed. A larger
-          // one is left in the fields as they are.
-          if (new Vector2(panDeltaX, panDeltaY).magnitude < 5f * UIManager.DefinitionScalar)
-          {
-            panDeltaX = 0f;
-            panDeltaY = 0f;
-          }
-        }
-        touchPanData.isActive = false;
+        EndTouchPan();
         touchPinchZoomData.isActive = false;
 
         // A tap is resolved only on the frame with no touches, using the position from
@@ -622,6 +602,60 @@
       Vector3 touch = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0f);
 
       return r.Contains(touch);
+    }
+
+    // Set once the finger of the active pan has crossed the drag threshold. It stays set until the
+    // next pan starts, so a drag that returns to its starting point is still a drag.
+    private bool panHasLeftStart;
+
+    /// <summary>
+    /// Advances the active one-finger pan by one frame and returns whether the map should pan.
+    /// Moving too far clears the tap flag, and nothing here ever sets it again.
+    /// </summary>
+    private bool UpdateTouchPan(Touch touch)
+    {
+      Vector2 v = touch.position - touchPanData.initialPosition;
+      float distanceFromStart = v.magnitude;
+
+      if (distanceFromStart >= maxDeltaForClick * UIManager.DefinitionScalar)
+      {
+        tapHasOccurred = false;
+      }
+
+      if (distanceFromStart >= minDeltaForDrag * UIManager.DefinitionScalar)
+      {
+        panHasLeftStart = true;
+      }
+
+      // The frame delta is taken from the last good position, so the smoothing below sees
+      // movement per frame and not the total drag.
+      touchPanData.deltaPosition = touch.position - touchPanData.lastGoodPosition;
+      touchPanData.lastGoodPosition = touch.position;
+
+      if (panHasLeftStart)
+      {
+        // Exponential smoothing: 60% of the old delta plus 40% of the new one. An old delta of 10
+        // and a new delta of 20 give 14. Y is negated because screen Y runs the other way from
+        // the pan direction.
+        panDeltaX = 0.6f * panDeltaX + 0.4f * touchPanData.deltaPosition.x;
+        panDeltaY = 0.6f * panDeltaY + 0.4f * -touchPanData.deltaPosition.y;
+      }
+
+      return panHasLeftStart;
+    }
+
+    /// <summary>
+    /// Ends the active pan, if there is one. A smoothed pan delta below 5 scaled units is zeroed.
+    /// A larger one is left in the fields as it is.
+    /// </summary>
+    private void EndTouchPan()
+    {
+      if (touchPanData.isActive && new Vector2(panDeltaX, panDeltaY).magnitude < 5f * UIManager.DefinitionScalar)
+      {
+        panDeltaX = 0f;
+        panDeltaY = 0f;
+      }
+      touchPanData.isActive = false;
     }
 
     /// <summary>
